The image data object keeps five byte buffers (alpha, mask, data, fax data and palette) and a separate length for each. Nothing ties the two together. A buffer stored without its length reads as zero bytes long, and a length that does not fit its buffer is handed on unnoticed, so the mistake surfaces far from its cause or drops image content silently. A length nobody has set should report the whole buffer. A length that has been set must still read back exactly, zero included. Filling image data should fail with an InvalidOperationException naming the buffer when a set length is negative or larger than that buffer.

kbljkx is a carrier: a packer fills it and something downstream reads it. It stores ten private fields, five arrays and five plain integers, and the summary on the class already admits that nothing keeps a length in step with its array. Each length getter simply returns its integer field. So the object has no opinion on whether the pair it hands out makes sense, and every piece of code that fills it has to get both halves right by itself.

Two different mistakes follow from that. The first is forgetting the length. An int field starts at 0, so a buffer that is stored without a length looks empty to anyone who trusts the length property. The second is recording a length that does not match the array, for instance one computed from image dimensions while the array is sized some other way. Neither produces any sign at the point where it happens.

The first mistake comes from the field type. With a plain int, 0 means both "nobody has set this" and "this is deliberately empty", and the getter cannot tell the two apart. Making the five length fields nullable separates those states. An unset length can then fall back to the size of the array, which is the only sensible answer when a whole buffer has been stored, while a length set to 0 remains 0.

Take an alpha buffer of 16 bytes stored with no AlphaLength. Under the present lines AlphaLength returns 0, and a reader that goes by it treats the image as having no alpha bytes. Under the new lines the field is null, so the getter goes through LengthOf and returns 16. If the filling code does set AlphaLength to 16, both versions return 16, so code that already does the right thing sees no difference.

The fallback must not override an explicit shorter length, because an array larger than its useful content is a legitimate arrangement. Fax data is the obvious candidate: an encoder probably writes into a work buffer and reports how much it used. With a 64-byte FaxData and a FaxDataLength of 20, the getter returns 20 now and still returns 20 afterwards. That is why I do not simply drop the stored lengths and derive them all from the arrays.

I also consider having each buffer setter overwrite the length with value.Length. That looks simpler, but it makes the result depend on assignment order: code that sets DataLength first and Data second would lose its length without warning. A nullable field read lazily by the getter has no such dependence. Whichever half arrives first, the getter gives the recorded length if there is one and the array size otherwise.

The second mistake needs a check, and the same ordering question decides where it goes. Throwing from a length setter would reject a length assigned before its buffer, although the pair may be perfectly good a statement later. The pair can only be judged once filling is finished. FillImageData has exactly that moment, after its switch has dispatched to nqsljt, so VerifyLengths is called there on the same imgData.

For that check, suppose the fill leaves Data with 100 bytes and DataLength at 120. Today FillImageData returns normally and DataLength reports 120, which invites a reader to run past the end of the array. With the check, VerifyLength sees 120 against 100 and throws an InvalidOperationException whose message says that DataLength is 120 but Data holds 100 bytes. Naming the buffer matters, since five pairs are examined and a bare exception would leave someone guessing.

The bounds are deliberately inclusive at both ends of the valid range. A length of 0 passes for any buffer, and a length equal to the array size passes too; only negative values and values above the array size are refused. A missing array counts as holding 0 bytes, so a null Mask with MaskLength set to 0 is fine, while a null Mask with a positive MaskLength fails. A pair whose length was never set is skipped, because its reported length matches the array by construction.

The existing failure path stays as it is. The default branch of the switch throws NotSupportedException, and since the new call sits after the switch, an unsupported format still ends there and never reaches the length check. I choose InvalidOperationException for the new failure because no argument from the caller is wrong as such; the object has ended up in an inconsistent state, and keeping the two types apart lets someone tell a format problem from a filling bug.

There is one behaviour I want to confirm before relying on this. Some filling code could store a buffer and leave its length unset on purpose, using the implicit 0 as a signal that the buffer should be ignored. Such code would now see the full array size. It probably does not exist, because leaving the buffer null says the same thing more clearly, but the nqsljt overloads and the readers of these lengths still have to be checked for it. If one turns up, setting the length to 0 explicitly keeps its meaning.

The palette deserves a note because its length setter is not restricted to internal the way the others are, so it may be changed after the fill. The check runs once, at the end of FillImageData, and does not watch later assignments. A length recorded earlier also survives a later replacement of the array. I accept that: clearing the recorded length on replacement would bring back the order dependence I am avoiding, and the case that matters here is a packer producing an inconsistent result.

On structure, I keep the properties with their names, types and accessibility, so the getters still return int and code that reads or assigns them compiles unchanged. The five nullable fields each sit next to their arrays, with only _DataLength having to move, which makes the pairing readable at a glance. A small buffer type holding both halves would also work, but it would touch every accessor for no further gain. Two private static helpers carry the shared rules, and the class summary and the opening comment need rewording because they describe lengths with no connection to the arrays.

Tests should pin the getter rules on a kbljkx directly: no buffer and no length gives 0, a buffer alone gives its size, an explicit shorter length wins, an explicit 0 stays 0, and setting the length before the buffer gives the same result as the reverse. For VerifyLengths, a length equal to the buffer size passes, one byte more throws, and -1 throws, with the message naming the right pair. It is worth running that for all five pairs, since a copy slip between similar names is the likeliest error here.

@@ -1,8 +1,9 @@
 /*
  * Fills an image-data object from a packed image source. kbljkw.tiwlyr takes the base class's
  * fitywl, casts it to kbljky, creates a kbljkx bound to fitywk, and has the packer fill it before
- * returning it. kbljkx holds each byte buffer next to a separate length field. kbljky picks how to
- * fill those buffers from a format read from static state, not from its own fields.
+ * returning it. kbljkx holds each byte buffer next to a length that may be set on its own and
+ * otherwise follows the buffer. kbljky picks how to fill those buffers from a format read from
+ * static state, not from its own fields, and then has kbljkx check the lengths that were set.
  */
 using System;
 
@@ -28,21 +29,23 @@
 
     #region Data
     /// <summary>
-    /// Each buffer's length is a separate property set on its own, and nothing here keeps it in
-    /// step with the array's own Length.
+    /// Each buffer's length is a property that can be set on its own, before or after the buffer.
+    /// A length that was never set reports the size of the whole buffer. A length that was set is
+    /// reported as it stands; VerifyLengths checks that it fits the buffer.
     /// </summary>
     internal class kbljkx : kbljhw
     {
+        // A null length means that nobody has set it, which is not the same as a length of 0.
         private byte[] _Alpha;
-        private int _AlphaLength;
+        private int? _AlphaLength;
         private byte[] _Mask;
-        private int _MaskLength;
+        private int? _MaskLength;
         private byte[] _Data;
+        private int? _DataLength;
         private byte[] _FaxData;
-        private int _DataLength;
-        private Int32 _FaxDataLength;
+        private Int32? _FaxDataLength;
         private byte[] _PaletteData;
-        private int _PaletteDataLength;
+        private int? _PaletteDataLength;
 
         internal readonly kbliyz Document;
 
@@ -80,7 +83,7 @@
         {
             get
             {
-                return _AlphaLength;
+                return LengthOf(_Alpha, _AlphaLength);
             }
 
             internal set
@@ -106,7 +109,7 @@
         {
             get
             {
-                return _MaskLength;
+                return LengthOf(_Mask, _MaskLength);
             }
 
             internal set
@@ -145,7 +148,7 @@
         {
             get
             {
-                return _DataLength;
+                return LengthOf(_Data, _DataLength);
             }
 
             internal set
@@ -158,7 +161,7 @@
         {
             get
             {
-                return _FaxDataLength;
+                return LengthOf(_FaxData, _FaxDataLength);
             }
 
             internal set
@@ -188,13 +191,60 @@
         {
             get
             {
-                return _PaletteDataLength;
+                return LengthOf(_PaletteData, _PaletteDataLength);
             }
 
             set
             {
                 _PaletteDataLength = value;
             }
+        }
+
+        /// <summary>
+        /// Checks every length that was set against its buffer. Call it once filling is finished:
+        /// until then a length may rightly have been set ahead of the buffer it belongs to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A length is negative or larger than its buffer.
+        /// </exception>
+        internal void VerifyLengths()
+        {
+            VerifyLength(nameof(Alpha), _Alpha, _AlphaLength);
+            VerifyLength(nameof(Mask), _Mask, _MaskLength);
+            VerifyLength(nameof(Data), _Data, _DataLength);
+            VerifyLength(nameof(FaxData), _FaxData, _FaxDataLength);
+            VerifyLength(nameof(PaletteData), _PaletteData, _PaletteDataLength);
+        }
+
+        /// <summary>
+        /// A missing buffer counts as holding 0 bytes, so only a length of 0 fits it.
+        /// </summary>
+        private static void VerifyLength(string name, byte[] buffer, int? recorded)
+        {
+            if (!recorded.HasValue)
+            {
+                return;
+            }
+
+            int available = LengthOf(buffer, null);
+            if (recorded.Value < 0 || recorded.Value > available)
+            {
+                throw new InvalidOperationException(
+                    name + "Length is " + recorded.Value + " but " + name + " holds " + available + " bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded length if there is one, otherwise the size of the whole buffer.
+        /// </summary>
+        private static int LengthOf(byte[] buffer, int? recorded)
+        {
+            if (recorded.HasValue)
+            {
+                return recorded.Value;
+            }
+
+            return buffer == null ? 0 : buffer.Length;
         }
     }
     #endregion
@@ -245,6 +295,10 @@
                     break;
                 default: throw new NotSupportedException();
             }
+
+            // Only now are all buffers and lengths in place, so a mismatch is reported here
+            // rather than by whoever reads the image data later.
+            imgData.VerifyLengths();
         }
         public byte[] Data { get { return _Data; } }
         public int Length { get { return _Length; } }
